When a record asks to cancel related hands, the hand numbers in businessInfo are taken too literally. "A01, A02" loses A02 because of the space, a repeated number is sent twice, and a blank or wholly unknown list still posts a request that names no hand at all.

Spaces around a number should not matter, blank entries should be ignored, and each hand should be named once. If no known hand is left, no request should go out. Since callers get nothing back, unmatched numbers and unsent requests should show in the debug log.

The method that builds the parameters reads businessInfo as one string and splits it on the comma. Each piece is then compared with v_no on the loaded hand records by plain string equality, and a piece that finds no record is passed over with a continue. Whatever survives goes into the businessInfo list of the outgoing JSON.

The first weakness is the guard right after the split. It returns null when handNos.Length is 0, which is clearly meant to stop a call that has no hand numbers. With a non-empty separator array and no options, string.Split never returns an empty array: splitting an empty string gives one element, the empty string itself. So the guard can never fire, and the case it was written for goes straight through.

Take businessInfo as "". Under the present lines handNos holds one empty string, Length is 1, the guard is passed, the empty string presumably matches no v_no, and businessInfo ends up as an empty list that is still added to busiParam. Under the new lines SplitHandNos gives an empty list, the Count check is true, a line goes to the debug log, and null is returned. The caller of GetParameter already treats null as "do not post", so nothing further is needed there.

The second weakness is whitespace. Take "A01, A02,,A01" with A01 and A02 both on record. Today the pieces are "A01", " A02", "" and "A01". The second carries a leading space and fails the equality test, the third is blank, and the fourth repeats the first, so the list names A01 twice and A02 not at all. For a cancel operation that is the worst sort of slip, because A02 probably stays related while the call itself looks fine. With the new lines the pieces become "A01" and "A02", and both go out once, in that order.

The third case is a list in which every number is unknown, say "B99" when no such record exists. The split is fine, the lookup misses, and the loop ends with zero items, yet the request is built anyway. I can't tell from here how the remote side reads a cancel call with an empty list; it might ignore it, reject it, or take it as covering everything. None of these is what the record asks for, so the right place to stop is before sending, once the lookup is done.

I considered using StringSplitOptions.RemoveEmptyEntries and leaving the rest alone. That would make the Length guard work for "", but not for " ", and it does nothing for "A01, A02" or for repeats. Trimming each piece, then dropping blanks and numbers already taken, covers all of these in one short loop, so I put that in its own helper, SplitHandNos, and keep the order of first appearance.

On the lookup side, trimming only the incoming number would bring a small regression. If a record's own v_no were stored with a stray space and the caller sent it with the same space, the two match today and would stop matching. So I trim v_no for the comparison as well, with a null check because Trim on a null v_no would throw where plain equality does not. If two records differ only by outer spaces, the first one in the list wins, which follows the way FirstOrDefault already picks.

That raises the question of which spelling to send. Today v_hand_no in the item is the incoming piece, which by definition equals the record's v_no. I send the record's v_no, so any number that matches exactly today still goes out with the same characters, and a number that matches only after trimming goes out the way the hand is registered. v_hand_name still comes from v_name on the same record.

A partly known list should still be sent. Refusing the whole call because one number is wrong would take away something that works now, so unknown numbers are left out as they are today. The difference is that each one leaves a line in the debug log. The header comment says that nothing is returned to the caller and that failures show up only in debug logs, so a number that vanishes without a trace is against the file's own rule.

The same reasoning applies to a request that is not sent. There are three reasons for stopping inside GetParameter: no number given, no hand records loaded, and no number matched. All three return null, and from the outside they look identical. A small WriteNotSentLog writes the v_request_no and the reason, so the three can be told apart. The check on an empty hand list keeps its condition and its result and only gains that line.

To have the v_request_no at hand for those messages, I read it into a local before the split and reuse it when filling methodParam. The method entry and the v_request_no entry are still added one after the other, with the same keys, so the shape of the JSON for a request that does go out stays as it is. The v_business_no_no value in busiParam is not affected either, and it still goes in ahead of businessInfo.

The one caller I know of, the web app service manager, passes a record to AppCancelRelatedHand as a bare statement and uses no result. The signature does not move, so that call compiles and behaves as before, apart from the calls that are now not made. A missing businessInfo key probably comes back from getDicValue as an empty or null string; the helper takes both, where Split on a null would throw.

A few comments become false and have to follow. The one saying that empty entries between commas are kept, the one saying that unknown numbers are skipped silently and that an empty list can still be sent, and the one by the null check in AppCancelRelatedHand, which names missing hand records as the only reason for null. The empty returns tag on GetParameter is also a good place to state that null means there is nothing to post.

A test should pin the JSON for "A01, A02,,A01" to exactly two items in the order A01, A02, and should pin plain "A01,A02" to the same two items, since that input already works. It should also check that "", " , " and "B99" each lead to null and so to no post, and that "A01,B99" still gives one item for A01. A record whose v_no is null should be in the hand list for at least one of these, to show that the trimmed comparison copes with it.

@@ -4,6 +4,8 @@
  * built by GetParameter into an HttpRequestParam and hands it to ExecuteInvoke. ExecuteInvoke
  * reads v_info again for targetOrg, builds the URL, posts, and logs any result code other than
  * "1". Nothing is returned to the caller, so failures show up only in debug logs.
+ * A request that would have to name handheld units but finds none of them on record is not
+ * posted, and the reason is written to the debug log.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,7 +38,8 @@
             HttpRequestParam HttpRequestParam = new HttpRequestParam();
             HttpRequestParam.jlModel = jlModel;
             HttpRequestParam.jsonParam = GetParameter(jlModel);
-            // GetParameter returns null when no hand records exist, and then nothing is posted.
+            // GetParameter returns null when there is no known hand to name (no number given, no
+            // hand records, or no number matched), and then nothing is posted.
             if (HttpRequestParam.jsonParam == null)
             {
                 return;
@@ -51,7 +54,7 @@
         /// <summary>
         /// 获取配置参数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>请求JSON；没有可发送的手持机时返回null</returns>
         static string GetParameter(object o)
         {
             //记录对象
@@ -72,46 +75,102 @@
             }
             //手持机编号
             string v_hand_nos = ObleTra.EvsaNo.WebSystemManager.getDicValue(vParam, "businessInfo");
-            // businessInfo is a comma-separated list of hand numbers. For example, "A01,A02" gives
-            // two numbers, and empty entries between commas are kept.
-            string[] handNos = v_hand_nos.Split(new char[] { ',' });
-            if (handNos.Length == 0)
-            {
+            string v_request_no = ObleTra.EvsaNo.WebSystemManager.getDicValue(vParam, "v_request_no");
+            // businessInfo is a comma-separated list of hand numbers. For example, "A01, A02,,A01"
+            // gives the two numbers "A01" and "A02".
+            List<string> handNos = SplitHandNos(v_hand_nos);
+            if (handNos.Count == 0)
+            {
+                WriteNotSentLog(v_request_no, "未提供手持机编号");
                 return null;
             }
             methodParam.Add("method", v_method);
-            methodParam.Add("v_request_no", ObleTra.EvsaNo.WebSystemManager.getDicValue(vParam, "v_request_no"));
+            methodParam.Add("v_request_no", v_request_no);
             Dictionary<string, object> busiParam = new Dictionary<string, object>();
             // The full hand list is loaded once and then searched for each number below.
             List<GarviTro.base_hand_info> handList = GarviTro.BLL.BaseDataManagement.HandManager.Instance.GetHandModelList();
             // With no hands on record, null is returned and no request is made.
             if (handList == null || handList.Count() == 0)
             {
+                WriteNotSentLog(v_request_no, "没有手持机记录");
                 return null;
             }
             string v_business_no_no = ObleTra.EvsaNo.WebSystemManager.getDicValue(vParam, "v_business_no_no");
             busiParam.Add("v_business_no_no", v_business_no_no);
             //关联信息
-            List<Dictionary<string, object>> businessInfo = new List<Dictionary<string, object>>();
-            foreach (string v_hand_no in handNos)
-            {
-                Dictionary<string, object> businessItem = new Dictionary<string, object>();
-                // The match is an exact string compare on v_no. Unknown numbers are skipped
-                // silently, so businessInfo can be empty and still be sent.
-                GarviTro.base_hand_info v_hand_ = handList.FirstOrDefault(i => i.v_no == v_hand_no);
-                if (v_hand_ == null)
-                {
-                    continue;
-                }
-                businessItem.Add("v_hand_no", v_hand_no);
-                businessItem.Add("v_hand_name", v_hand_.v_name);
-                businessInfo.Add(businessItem);
+            List<Dictionary<string, object>> businessInfo = GetBusinessInfo(handNos, handList);
+            // A cancel request that names no hand is never sent.
+            if (businessInfo.Count == 0)
+            {
+                WriteNotSentLog(v_request_no, "手持机编号均不存在");
+                return null;
             }
             busiParam.Add("businessInfo", businessInfo);
             // The final shape is method, v_request_no and par, where par holds v_business_no_no
             // and a list of {v_hand_no, v_hand_name}.
             methodParam.Add("par", busiParam);
             return QuaviNex.Common.JsonHelper.ToJson(methodParam);
+        }
+        #endregion
+
+        #region 手持机编号处理
+        /// <summary>
+        /// 拆分手持机编号，去除空格、空项和重复项
+        /// </summary>
+        /// <param name="v_hand_nos">逗号分隔的手持机编号</param>
+        /// <returns>手持机编号列表，保持首次出现的顺序</returns>
+        static List<string> SplitHandNos(string v_hand_nos)
+        {
+            List<string> handNos = new List<string>();
+            if (string.IsNullOrEmpty(v_hand_nos))
+            {
+                return handNos;
+            }
+            foreach (string item in v_hand_nos.Split(new char[] { ',' }))
+            {
+                string v_hand_no = item.Trim();
+                if (v_hand_no.Length == 0 || handNos.Contains(v_hand_no))
+                {
+                    continue;
+                }
+                handNos.Add(v_hand_no);
+            }
+            return handNos;
+        }
+
+        /// <summary>
+        /// 获取关联信息
+        /// </summary>
+        /// <param name="handNos">手持机编号列表</param>
+        /// <param name="handList">手持机记录列表</param>
+        /// <returns>关联信息，不存在的编号不包含在内</returns>
+        static List<Dictionary<string, object>> GetBusinessInfo(List<string> handNos, List<GarviTro.base_hand_info> handList)
+        {
+            List<Dictionary<string, object>> businessInfo = new List<Dictionary<string, object>>();
+            foreach (string v_hand_no in handNos)
+            {
+                // Spaces around v_no are ignored on the record side too, and the number is sent
+                // the way the record holds it.
+                GarviTro.base_hand_info v_hand_ = handList.FirstOrDefault(i => i.v_no != null && i.v_no.Trim() == v_hand_no);
+                if (v_hand_ == null)
+                {
+                    QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIAppCancelRelatedHand), "【接口关键方法】手持机编号不存在:" + v_hand_no);
+                    continue;
+                }
+                Dictionary<string, object> businessItem = new Dictionary<string, object>();
+                businessItem.Add("v_hand_no", v_hand_.v_no);
+                businessItem.Add("v_hand_name", v_hand_.v_name);
+                businessInfo.Add(businessItem);
+            }
+            return businessInfo;
+        }
+
+        /// <summary>
+        /// 记录未发送请求的原因
+        /// </summary>
+        static void WriteNotSentLog(string v_request_no, string reason)
+        {
+            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIAppCancelRelatedHand), "【接口关键方法-未发送】v_request_no:" + v_request_no + "，原因:" + reason);
         }
         #endregion
 
